When a bullet pool runs out of room, a new shot takes whatever slot comes next in the rotation, even if that bullet is still flying. It vanishes and reappears at the shooter, even though another bullet in the same pool may already have been freed by a hit. For fast-firing players or crowded enemy fire this makes shots disappear mid-air for no visible reason. Each pool should have an opt-in setting that hands out a free bullet first and steals a live one only when every bullet in that pool is in use. The current behaviour stays the default.

Today both getPlayerBullet and getEnemyBullet take the array entry at their cursor, move it to the requested position, activate it, advance the cursor and wrap it to zero when it reaches the pool size. Whether that entry is still active plays no part. The comment in getPlayerBullet says so outright: the next slot is taken even if its bullet is live. Meanwhile destroy only calls SetActive(false), so bullets freed by hits or by BulletAI sit inactive somewhere else in the array while the cursor walks onto a live one.

The cause is simply that the cursor is the only state the lookup consults. The information needed to do better is already there, because every pooled object carries its own active flag and, after Start, destroy is the only thing in this class that clears it. Finding a free bullet is a scan of the pool array, with no bookkeeping needed.

I want the behaviour to be opt-in, not a change to the default. The program's own rule tests call getPlayerBullet three times without destroying anything. They assert that the second result differs from the first and that the third is the same object as the first, which pins down strict round-robin stealing for a two-bullet pool. A scene built in code also just calls AddComponent<BulletFactory>() and sets the public fields, so a new public bool that defaults to false leaves all of that alone. Because the two pools are configured separately, with their own prefab and count, I give each its own flag, _preferFreePlayerBullet and _preferFreeEnemyBullet. Each sits beside the fields it governs so it shows up next to them in the inspector.

The selection lives in one private helper, nextSlot, which takes the pool array, the current cursor and the flag. With the flag off it returns the cursor unchanged, so the existing lines run exactly as before. With it on, it scans from the cursor forward, wrapping modulo the array length, and returns the first slot whose activeSelf is false. If every bullet is active it returns the cursor, so the fallback is the same slot plain round-robin would have picked. activeSelf is enough because destroy works by SetActive on the bullet itself, and the "Bullets" parent is never deactivated here.

Each get method assigns the helper's result to its cursor before the existing indexing line. The post-increment and wrap that follow then apply unchanged, so the cursor ends up just past whichever slot was handed out and the next scan starts there. I considered keeping a separate free list filled by destroy. That would need destroy to know which pool a bullet belongs to, and it would go wrong if a bullet were deactivated some other way. The scan costs at most one pass over a small array per shot and depends only on the objects' real state.

Example: a player pool of three after slots 0, 1 and 2 have been fired and slot 1 has hit something, so the cursor is back at 0 and only slot 1 is inactive. Under the present lines the next call returns slot 0, yanking a bullet that is still flying, and leaves the cursor at 1. With _preferFreePlayerBullet set, the scan sees slot 0 active and slot 1 inactive, returns slot 1 and leaves the cursor at 2. A further call with nothing freed finds 2, 0 and 1 all active, falls back to slot 2 and wraps the cursor to 0, the same slot and cursor that round-robin gives from there.

For edge cases: a pool size of 0 still throws at the indexing line, as the comment promises. The scan loop does not run when the length is 0, so the modulo never divides by zero and the helper just returns the cursor. A pool of one behaves identically either way. Toggling a flag at runtime is safe because the helper reads it on every call. The comment in getPlayerBullet becomes partly false, since stealing now happens only with the flag off or the pool full, so I reword it. The file header, which describes the get methods as plain round-robin, gains a sentence about the two flags.

Nothing outside this class needs changing. ShootController, BulletAI, Health and the tests use only getPTR, the two get methods and destroy, whose signatures and default results stay the same. Scenes that want the new behaviour tick the box in the inspector or set the field after AddComponent.

A test should build a small pool with the flag on, fire until full, destroy a middle bullet, and assert that the next get returns that exact object rather than the cursor's one. It should then assert that with every bullet active the fallback is the round-robin slot. The existing NotSame/Same assertions should keep passing with the flag left at its default, which confirms the opt-in claim.

@@ -1,6 +1,8 @@
 /*
  * Pools enemy and player bullets. Start instantiates each pool inactive under a "Bullets" object,
- * and the get methods hand out entries round-robin. destroy only deactivates a bullet so it can be
+ * and the get methods hand out entries round-robin. With _preferFreePlayerBullet or
+ * _preferFreeEnemyBullet set, a get skips slots whose bullet is still active and only reuses a
+ * live bullet when the whole pool is in flight. destroy only deactivates a bullet so it can be
  * reused. Access goes through the static getPTR, which is null until Start has run.
  */
 using UnityEngine;
@@ -10,11 +12,17 @@
 
 	public GameObject _enemyBullet;
 	public int _numberEnemyBullet;
+	// When true, getEnemyBullet hands out an inactive bullet if there is one, and only reuses a
+	// live bullet once every enemy bullet is in flight.
+	public bool _preferFreeEnemyBullet;
 	int _indexEnemyBullet;
 	GameObject[] _enemyBulletInstantiated;
 
 	public GameObject _playerBullet;
 	public int _numberPlayerBullet;
+	// When true, getPlayerBullet hands out an inactive bullet if there is one, and only reuses a
+	// live bullet once every player bullet is in flight.
+	public bool _preferFreePlayerBullet;
 	int _indexPlayerBullet;
 	GameObject[] _playerBulletInstantiated;
 
@@ -50,8 +58,10 @@
 
 	public GameObject getPlayerBullet (Vector3 position)
 	{
-		// The next slot is taken even if that bullet is still active, so the oldest live bullet is
-		// moved and reused. A pool size of 0 throws here.
+		// The slot at the cursor is taken even if that bullet is still active, so the oldest live
+		// bullet is moved and reused, unless _preferFreePlayerBullet is set and a free bullet exists;
+		// the cursor then jumps to that free slot. A pool size of 0 throws here.
+		_indexPlayerBullet = nextSlot (_playerBulletInstantiated, _indexPlayerBullet, _preferFreePlayerBullet);
 		tempGameObject =_playerBulletInstantiated[_indexPlayerBullet++];
 		tempGameObject.transform.position = position;
 		tempGameObject.SetActive (true);
@@ -64,6 +74,7 @@
 
 	public GameObject getEnemyBullet (Vector3 position)
 	{
+		_indexEnemyBullet = nextSlot (_enemyBulletInstantiated, _indexEnemyBullet, _preferFreeEnemyBullet);
 		tempGameObject =_enemyBulletInstantiated[_indexEnemyBullet++];
         tempGameObject.transform.position = position;
         tempGameObject.SetActive (true);
@@ -72,6 +83,25 @@
 		}
 		return tempGameObject;
 	}
+	/// <summary>
+	/// Returns the slot the next get should hand out. Without preferFree this is index itself.
+	/// With it, the pool is scanned from index onwards, wrapping, for the first inactive bullet;
+	/// if every bullet is active, index is returned so the round-robin slot is reused as before.
+	/// </summary>
+	int nextSlot (GameObject[] pool, int index, bool preferFree)
+	{
+		if (!preferFree) {
+			return index;
+		}
+		for (int i = 0; i < pool.Length; i++) {
+			int slot = (index + i) % pool.Length;
+			if (!pool[slot].activeSelf) {
+				return slot;
+			}
+		}
+		return index;
+	}
+
 	/// <summary>
 	/// Deactivates the bullet instead of destroying it, so the pool keeps its references valid.
 	/// </summary>
